The message-pumping helper used by the window tests does two different jobs in one method. One job is to let the window settle for a moment. The other is to wait until a condition holds, with a time limit. Every line of the method has to branch on whether a condition was passed, and the two timings are bare numbers. The two uses should be separate and easy to read. Existing calls must behave exactly as they do now.

Today Pump takes an optional Func<bool> and lets a null condition select the "settle" mode. That null check shows up in three places. The deadline is `until == null ? 0.2 : 5` seconds, the loop guards the call with `until != null && until()`, and the result is `return until == null`. The settle form therefore always returns true, which means nothing. The waiting form returns true when the condition was met and false on timeout. To follow either mode, a reader has to trace the null through all three spots. The two durations also sit as unnamed literals inside a ternary.

I want to split the method into two overloads. Pump() lets the window settle. Pump(Func<bool>) waits for a condition. Both call one private loop that takes a TimeSpan and a condition. For settling, the condition is simply `() => false`, so the loop body needs no null checks. It runs DoEvents, tests the condition, sleeps 10 ms, and repeats until the deadline. If the deadline passes, it returns false. The 0.2 and 5 second limits become two named static TimeSpan fields near the top of Window, so the settle pause and the wait limit are stated once. I prefer overloads to keeping the optional parameter and only tidying the branches. The optional parameter is exactly what ties the two modes together, and overloads make each call site say which one it means. The constructor, Click and Dispose keep calling Pump() without change.

Take two examples. Under the present lines, `Pump()` loops for 0.2 s and returns true. `Pump(() => first.Pane.ActiveContent == first)` returns true on the first pass where the pane shows that browser, or false after 5 s. Under the new lines, Pump() loops for the same 0.2 s with the same DoEvents and 10 ms sleep. The condition form checks at the same point after each DoEvents, returns true as soon as it holds, and returns false after 5 s. The `Assert.True(Window.Pump(...))` calls in the edit tests get the same bool as before.

There are two edge cases that callers could notice. First, Pump() now returns void instead of an always-true bool. A settle result carries no information, and the known uses call it as a statement, but any caller that used that value would need to drop it. Second, an explicit `Pump(null)` used to mean "settle". It now binds to the condition overload and would throw when the condition is called. Nothing should be passing null on purpose, since Pump() says the same thing more plainly.

No test needs to change, because every existing call keeps its timing and result. The suites in this project already depend on both modes: the window constructor settles after Show, and the edit tests wait for a pane to activate. If the wait's return value had shifted, the edit tests would show it.

@@ -42,6 +42,16 @@
 		public readonly MainForm Form = new MainForm();
 		public readonly RecordingController Controller = RecordingController.Current;
 
+		/// <summary>
+		/// How long the message loop runs to let the window settle.
+		/// </summary>
+		private static readonly TimeSpan Settle = TimeSpan.FromSeconds(0.2);
+
+		/// <summary>
+		/// How long a wait for a condition lasts at most.
+		/// </summary>
+		private static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
 		public Window()
 		{
 			Controller.Exceptions.Clear();
@@ -80,19 +90,35 @@
 		}
 
 		/// <summary>
+		/// Runs the message loop for a moment so that the window settles.
+		/// </summary>
+		public static void Pump()
+		{
+			Pump(Settle, () => false);
+		}
+
+		/// <summary>
 		/// Runs the message loop until the condition holds, five seconds at most.
 		/// </summary>
-		public static bool Pump(Func<bool> until = null)
+		public static bool Pump(Func<bool> until)
 		{
-			DateTime end = DateTime.Now.AddSeconds(until == null ? 0.2 : 5);
+			return Pump(Patience, until);
+		}
+
+		/// <summary>
+		/// Runs the message loop until the condition holds or the time is up.
+		/// </summary>
+		private static bool Pump(TimeSpan time, Func<bool> until)
+		{
+			DateTime end = DateTime.Now + time;
 			do
 			{
 				Application.DoEvents();
-				if (until != null && until()) return true;
+				if (until()) return true;
 				Thread.Sleep(10);
 			}
 			while (DateTime.Now < end);
-			return until == null;
+			return false;
 		}
 
 		/// <summary>
